The time stamp write transmission can only be built from six raw bytes. The date those bytes stand for is worked out only to fill in the outgoing message description. A caller that wants to broadcast the current time has to pack the 48-bit value by hand. A caller that receives a time stamp gets bytes, and a description that shows them as hex. Sending should be possible from a DateTime, and any transmission, sent or received, should expose its decoded date. Both must use exactly the byte layout the class already reads. Dates that do not fit that layout should be rejected clearly, not wrapped silently.

Today the public constructor takes an IEnumerable<byte>, pads it with zeros or cuts it to six bytes, and queues one CanOpenMessage carrying those bytes on the producer COB-ID. The only place the bytes are read as a date is the private convertToDateTime, and it is used only inside the description string of the outgoing message. IsTransmissionStart, which the CAN interface calls with the configured time stamp broadcast COB-ID, builds a transmission whose TimeStamp holds the six received bytes. It also rewrites the message description as hex bytes. No caller can ask either kind of transmission what date it carries.

The layout is defined entirely by convertToDateTime. It puts two zero bytes in front of the six, reverses the eight, and hands them to BitConverter.ToUInt64. That makes bytes[0] the most significant byte of a 48-bit value. Bits 20 to 47 are read as milliseconds and bits 0 to 19 as days, added to 1 January 1984. Whatever I add to produce bytes has to be the exact inverse of this, or a transmission built from a date would describe itself as a different date. I do not want to change this layout, because devices on the bus and any logged traffic depend on it.

For producing bytes I add a second public constructor that takes a DateTime, the producer COB-ID and the completion action, with the same defaults as the byte constructor. It chains into the byte constructor with the result of a new private static conversion. That keeps padding, message building, the description and SendMessages on one path. Overload resolution stays safe. DateTime is a struct, so a call that passes null or any byte sequence still binds to the existing constructor, and current callers compile and behave as before.

The conversion takes the span since the epoch. Whole days go into the low 20 bits. The milliseconds into that day, computed as ticks modulo TimeSpan.TicksPerDay divided by TimeSpan.TicksPerMillisecond, are shifted left by 20. For the bytes I call BitConverter.GetBytes on the 64-bit value, reverse it unconditionally, and skip the first two bytes. Reversing unconditionally rather than checking IsLittleEndian is deliberate. convertToDateTime reverses unconditionally before ToUInt64, and GetBytes followed by Reverse, then Reverse followed by ToUInt64, returns the same value on either byte order. The round trip therefore holds on little-endian hosts, where the two skipped bytes are the zero high bytes, and the decode side itself is only meaningful on those hosts anyway.

An alternative would be to accept a milliseconds count or a TimeSpan since the epoch. That just moves the packing problem to the caller, and DateTime is what the description already formats. Another option would be a public static helper that returns bytes, which callers then feed into the byte constructor. That adds a second way of doing the same thing, and the constructor is the natural entry point next to the existing one.

Range is the main edge case. A date before 1 January 1984 gives a negative span, and there is no sign in the layout, so I throw ArgumentOutOfRangeException naming the dateTime parameter. Days are limited to 20 bits, so anything more than 0xFFFFF days after the epoch also throws, rather than having its high day bits spill into the millisecond field. Milliseconds within a day are at most 86,399,999, below 2^28, so that field never overflows. Ticks below one millisecond are dropped, so a round trip yields the date truncated to whole milliseconds. DateTimeKind is not looked at, because the layout has no notion of time zone.

To keep both directions tied to one definition, I move the epoch, the shift of 20 and the two masks into private members at the top of the class. convertToDateTime is rewritten to use them. The old expression (value & 0xFFFFFFF00000) >> 20 becomes (value >> 20) & 0xFFFFFFF. That is the same result for any value, since the two padded leading bytes keep the top 16 bits at zero anyway. The day mask 0xFFFFF is unchanged. I also rename the local that held the whole 48-bit value from days to value, because calling it days was misleading next to netDays.

For reading, I add a public read-only property that returns convertToDateTime(TimeStamp). TimeStamp is always six bytes. The byte constructor forces that with Take(6) after padding, and IsTransmissionStart fills it with exactly six received bytes through its initializer. So the property works the same for sent and received transmissions without further checks. The received description in IsTransmissionStart stays as hex bytes. Callers may already match on that text, and the task only asks for the decoded date to be available.

Example one: the bytes 00 00 00 00 00 05 decode today to 6 January 1984 00:00:00.000, as the existing comment says. With the change, that same transmission reports that date through the new property. Passing new DateTime(1984, 1, 6) to the new constructor gives days 5 and milliseconds 0, so the value is 5 and the queued message carries 00 00 00 00 00 05, the same bytes.

Example two: 1 January 1984 00:00:01.000 gives 0 days and 1000 milliseconds. 1000 is 0x3E8, and shifted by 20 it is 0x3E800000, so the six bytes are 00 00 3E 80 00 00. Reading those back, the value shifted right by 20 and masked is 1000 and the day field is 0, which restores the original date. Today no caller can produce these bytes without doing the same arithmetic by hand.

The class header comment describes a single public constructor, and that would become false, so I update it. It will mention the date constructor, the range it accepts, and the decoded date available on every transmission. The comment inside convertToDateTime that describes bit positions stays accurate and keeps its example. I move the description of the field layout to sit beside the shared constants.

A test should check that the bytes from several dates survive a round trip through the new property: the epoch itself, a date with a non-zero millisecond part, and the last representable day at 23:59:59.999. It should check that a DateTime with sub-millisecond ticks comes back truncated, and that the DateTime constructor yields the same message bytes as the byte constructor given 00 00 00 00 00 05. It should also check that a date one tick before the epoch, and one day past the 20-bit limit, both throw ArgumentOutOfRangeException. Finally it should check that a transmission from IsTransmissionStart exposes the date its bytes encode, while its message description keeps the hex form.

No other file needs to change. The interface code that recognises incoming time stamps still gets the same transmission object and return value, and can use the new property later if it wants the decoded date.

@@ -1,8 +1,10 @@
 /*
- * Builds and recognises six-byte time stamp messages on a producer CAN id. The public constructor
- * normalises the caller's bytes and queues one outgoing message, and SendMessages marks the
- * transmission complete straight after sending. IsTransmissionStart checks an incoming message
- * and, if it fits, builds an already complete transmission through the private constructor.
+ * Builds and recognises six-byte time stamp messages on a producer CAN id. The byte constructor
+ * normalises the caller's bytes and queues one outgoing message. The DateTime constructor encodes
+ * a date from 1 January 1984 onwards (at most 0xFFFFF days later) into the same six bytes and
+ * passes them on. SendMessages marks the transmission complete straight after sending.
+ * IsTransmissionStart checks an incoming message and, if it fits, builds an already complete
+ * transmission through the private constructor. Every transmission exposes its decoded date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class TimeStampObjectWriteTransmission : CanOpenTransmission
     {
+        // Epoch and field layout shared by convertToDateTime and convertToBytes. The 48-bit value
+        // holds milliseconds in bits 20 to 47 and days in bits 0 to 19.
+        private static readonly DateTime timeStampEpoch = new DateTime(1984, 1, 1, 0, 0, 0);
+        private const int millisecondsShift = 20;
+        private const ulong millisecondsMask = 0xFFFFFFF;
+        private const ulong daysMask = 0xFFFFF;
+
         public TimeStampObjectWriteTransmission(IEnumerable<byte> timeStamp, ushort producerCobId = 0x100, Action<ICanOpenTransmission> completeAction = null)
             : base(completeAction)
         {
@@ -35,6 +44,13 @@
             });
         }
 
+        public TimeStampObjectWriteTransmission(DateTime dateTime, ushort producerCobId = 0x100, Action<ICanOpenTransmission> completeAction = null)
+            : this(convertToBytes(dateTime), producerCobId, completeAction)
+        {
+            // The date is encoded with the same layout that convertToDateTime reads, so the
+            // description of the queued message shows it again, cut to whole milliseconds.
+        }
+
         private TimeStampObjectWriteTransmission(CanOpenMessage message)
             : base(null)
         {
@@ -46,6 +62,13 @@
         public List<byte> TimeStamp { get; private set; }
 
         public ushort ProducerCobId { get; private set; }
+
+        public DateTime TimeStampDateTime
+        {
+            // TimeStamp always holds six bytes, whether built for sending or taken from a
+            // received message.
+            get { return convertToDateTime(TimeStamp); }
+        }
 
         public static bool IsTransmissionStart(CanOpenMessage message, out TimeStampObjectWriteTransmission transmission, ushort producerCobId = 0x100)
         {
@@ -107,18 +130,44 @@
 
             // After Reverse, BitConverter on a little-endian machine makes bytes[0] the most
             // significant byte of a 48-bit value.
-            var days = BitConverter.ToUInt64(paddedBytesCollection.Take(8).Reverse().ToArray(), 0);
+            var value = BitConverter.ToUInt64(paddedBytesCollection.Take(8).Reverse().ToArray(), 0);
             // Bits 20 to 47 become milliseconds and bits 0 to 19 become days. For bytes 00 00 00
             // 00 00 05 the value is 5, which gives 0 ms and 5 days, so the date is 6 January 1984.
-            var milliseconds = (days & 0xFFFFFFF00000) >> 20;
-            var netDays = days & 0xFFFFF;
+            var milliseconds = (value >> millisecondsShift) & millisecondsMask;
+            var netDays = value & daysMask;
             
             var dateTime =
-                new DateTime(1984, 1, 1, 0, 0, 0)
+                timeStampEpoch
                 .AddMilliseconds(milliseconds)
                 .AddDays(netDays);
 
             return dateTime;
         }
+
+        private static List<byte> convertToBytes(DateTime dateTime)
+        {
+            // Whole days since the epoch go into bits 0 to 19 and the milliseconds into that day
+            // go into bits 20 to 47, the reverse of convertToDateTime. Ticks below one millisecond
+            // are dropped.
+            if (dateTime < timeStampEpoch)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", dateTime, "The time stamp cannot lie before 1 January 1984.");
+            }
+
+            var sinceEpoch = dateTime - timeStampEpoch;
+            var days = (ulong)sinceEpoch.Days;
+            if (days > daysMask)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", dateTime, "The time stamp lies too far after 1 January 1984 to fit in 20 bits of days.");
+            }
+
+            var milliseconds = (ulong)(sinceEpoch.Ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+            var value = (milliseconds << millisecondsShift) | days;
+
+            // Reversing unconditionally mirrors the unconditional Reverse before ToUInt64 in
+            // convertToDateTime, so bytes[0] is the most significant byte of the 48-bit value. The
+            // two leading bytes of the 64-bit value are always zero and are dropped.
+            return BitConverter.GetBytes(value).Reverse().Skip(2).ToList();
+        }
     }
 }
